On the services page, a customer's active HLR services are mixed in with inactive ones, in whatever order the response brings them. List the active HLR services first so customers find what they already have at once. Otherwise keep the response's relative order.

The loop that builds the HLR items walks the response through a Where on tipo and nothing else, so items are added in response order. The active state is worked out only inside the loop, where estado becomes 1 for "ACTIVO" and 0 for anything else. By then the position of the entry is already settled, so a customer with one active service may find it anywhere among the inactive ones.

The ordering has to happen before the loop, on the response entries, because that is where the state arrives. I could walk the entries twice, once for active and once for inactive, but that would duplicate the body that builds each item. Sorting with OrderByDescending on a boolean key does the job: true sorts above false, and LINQ's ordering is stable, so entries in the same group keep their relative order. System.Linq is already in use here through Where. The sort and the estado assignment must agree on what active means, so I put that comparison in one small helper that both use.

Take four HLR entries A, B, C and D with estado "INACTIVO", "ACTIVO", null and "ACTIVO". Today they are processed as A, B, C, D. With the ordering they are processed as B, D, A, C, and the estado values stay 0 for A and C and 1 for B and D. If every entry is active, or none is, the sequence is the same as today.

The comparison stays exact and null-safe, so "activo" in lower case still counts as inactive, both for the value and for the position. An active entry whose estadoTransaccion is "x" still ends with estado 1 and visible 0, and it moves up with the other active ones, since only estado decides the order. The filter on "HLR" is unchanged, so the sort neither drops nor adds entries. A test should pin down the mixed case above, including the order within each group, and a null estado landing among the inactive entries.

@@ -83,7 +83,13 @@
             {
                 if (rootObject.servicios != null)
                 {
-                    foreach (var servicioHLR in rootObject.servicios.Where(x => x.tipo != null && x.tipo.Equals("HLR")))
+                    // Active services are listed first. The sort is stable, so the response order
+                    // is kept inside the active group and inside the inactive one.
+                    var serviciosHLR = rootObject.servicios
+                        .Where(x => x.tipo != null && x.tipo.Equals("HLR"))
+                        .OrderByDescending(x => estaActivo(x.estado));
+
+                    foreach (var servicioHLR in serviciosHLR)
                     {
                         // Both start at 0, and estado is set before the parse, so a missing or
                         // non-numeric estadoTransaccion keeps the computed estado and leaves
@@ -92,7 +98,7 @@
                         int estado = 0 , visible = 0;
                         try
                         {
-                            estado = (servicioHLR.estado != null && servicioHLR.estado.Equals("ACTIVO")) ? 1 : 0;
+                            estado = estaActivo(servicioHLR.estado) ? 1 : 0;
                             visible = int.Parse(servicioHLR.estadoTransaccion);
                         }
                         catch (Exception)
@@ -180,6 +186,15 @@
             correctCenter(false);
         }
 
+        /// <summary>
+        /// Tells whether the estado of an HLR entry marks the service as active. Used both for the
+        /// order of the list and for the estado given to the model.
+        /// </summary>
+        private static bool estaActivo(string estado)
+        {
+            return estado != null && estado.Equals("ACTIVO");
+        }
+
         private void activacionServicio(MyGameObject sender, EventArgs e)
         {
             // HLR and MTH items both store a Servicio, so the cast yields the model that
